A VapiStdLocalizableMessageJsonWrapper cannot go through the Newtonsoft serializer. Serializing one, directly or as part of a larger object, makes the serializer read data properties that throw, so the whole document fails even though the wrapper already holds its JSON text. Reading JSON into the type fails the same way on the setters. A wrapper should serialize as exactly the text it holds, or as JSON null when that text is null or blank, and reading should give a wrapper around the incoming JSON. The data properties must keep throwing for direct callers.

The wrapper exists so that a localizable message can travel as raw JSON text. The constructor stores the string without parsing it, ToJson and GetJson hand it back, and the comment above the data properties says outright that each of them throws on read and write, including when a serializer walks them. That last remark describes a defect as though it were a design choice: the one kind of code most likely to meet a message inside a bigger object is the code that cannot handle this one.

The cause is that nothing on the class tells Newtonsoft it is special. The serializer resolves a contract from the runtime type, finds the inherited data properties, and calls their getters. The first one throws and the whole serialization is abandoned, not just this member. ToJson being overridden does not help, because the serializer never calls ToJson on a nested value; it only knows about contracts and converters.

Take a wrapper built from the text {"id":"x"} and placed in a property called Message of some outer object. Under the present lines, serializing the outer object runs into a throwing getter and yields no document at all. With a converter on the class, the same call writes {"Message":{"id":"x"}}, assuming Message is the only property and no indentation is requested. The braces after the property name are the stored text, character for character.

I want the fix on the type, as a JsonConverter attribute pointing at a small nested converter. Newtonsoft looks at the contract of the actual value, so the attribute takes effect even where the outer member is declared as the base VapiStdLocalizableMessage. It also needs no cooperation from whoever calls the serializer, which matters because a converter that must be registered in settings is one that somebody will forget.

The obvious alternative is to make the getters work, by parsing the text and returning real values, or returning null instead of throwing. Returning null would be worse than today: the serializer would succeed and quietly emit an empty message. Parsing would turn an opaque holder into a second implementation of the model, and anything in the text the model does not know would be lost on the way out. Keeping the properties as they are and stopping the serializer from reaching them fits what the class promises.

For writing I use WriteRawValue rather than parsing the text and replaying its tokens. Replaying would normalise whitespace and numbers, whereas the header comment says the text comes back unchanged everywhere else. The price is that an indented outer document contains the fragment with its own layout, and that malformed text makes the surrounding document malformed too. The constructor already accepts anything, so I state in its comment that embedding needs one complete JSON value instead of adding a check there that would reject strings accepted today.

Null and blank text need separate care. The constructor allows null, and a raw write of null or an empty string would emit the property name and colon with nothing after them, which is not JSON. So a wrapper built from null inside Message gives {"Message":null}, and one built from a few spaces gives the same. ToJson and GetJson still return null or the spaces themselves; only the serialized form changes, and there is no existing serialized form to preserve because that path fails now.

Reading deserves the same treatment, since the setters throw as well. If the target type is the wrapper itself, any payload that carries one of the data properties probably lands in a throwing setter. The converter can capture the current value with JRaw.Create, which consumes exactly that token and its children and leaves the reader where the serializer expects it. A JSON null becomes a null reference, the usual Newtonsoft outcome for a reference type.

There is a trap in capturing. By default the reader turns strings that look like dates into DateTime values, and writing them back does not always reproduce the same characters. An argument of "2024-01-01T00:00:00.000Z" would come back as "2024-01-01T00:00:00Z". For a class whose whole point is to leave text alone that is unacceptable, so I switch DateParseHandling to None while the value is captured and restore it in a finally block, so that the rest of the document is read as the caller configured it.

Captured text is still not a byte copy. JRaw.Create writes compactly, so the input { "id": "x" } produces a wrapper whose GetJson returns {"id":"x"}. A fractional number such as 1.10 can likewise lose its trailing zero. The reader only exposes tokens, so the original spacing is not recoverable at that point, and I say so in the comment on the read method. Since equality and hashing work on the stored string, a wrapper reread this way may not equal one built from an indented version of the same content.

The converter's visibility is worth a thought. It has to be nameable from the attribute on the class, but nobody outside the assembly needs it, so internal is enough; its implicit public constructor is what Newtonsoft uses to create it. CanConvert answers only for the wrapper type. Newtonsoft does not consult it for a converter attached by attribute, but the method is abstract and an honest answer keeps the class usable if it is ever put into settings.

I should keep the effect narrow. Deserializing into the plain VapiStdLocalizableMessage does not see an attribute placed on the derived class, so that path is unaffected. The base class tests whether its input is a VapiStdLocalizableMessageJsonWrapper, and the type's name and inheritance stay the same, so that test continues to hold. The interface IJsonWrapper may already be recognised by some converter registered elsewhere in the program; that should be checked, although a converter on the type takes precedence over one in settings, and either would presumably write the same text.

Several comments have to move with the behaviour. The one above the data properties becomes false where it speaks of a serializer walking them, and it should instead say that Newtonsoft goes through the converter while any other code that enumerates properties still gets the exception. The header gains a sentence about the nested converter, and GetJson gets a short description, since it is now the method the converter relies on for the exact text.

A test should pin a few things. A wrapper inside an outer object, with the member typed as the base class, serializes to the stored text verbatim, including odd spacing inside the fragment. Null and blank text both give JSON null, and the result parses. Reading gives back the content, with a date-like string that has zero milliseconds surviving intact, and a sibling DateTime member after the wrapper still read normally. Finally, reading Args directly should still throw NotSupportedException, so that nobody later makes the serializer happy by loosening the properties.

@@ -2,7 +2,9 @@
  * Stands in for a localizable message when only its raw JSON text is held. The constructor stores
  * the string, and ToJson, GetJson and ToString all return it unchanged. Every overridden data
  * property throws NotSupportedException on both get and set, so callers must treat an instance as
- * opaque text. Equality and hashing work on the stored string, and Validate yields nothing.
+ * opaque text. A nested converter hands that same text to the Newtonsoft serializer, so an instance
+ * can sit inside a larger object without its data properties being touched. Equality and hashing
+ * work on the stored string, and Validate yields nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 namespace EvteTo.Bindings.vSphere.Model
 {
+    /// <summary>
+    /// Holds a localizable message as raw JSON text. The converter is attached to the type, so it
+    /// also applies where a member is declared as VapiStdLocalizableMessage but holds a wrapper,
+    /// and callers need no serializer settings for it.
+    /// </summary>
+    [JsonConverter(typeof(VapiStdLocalizableMessageJsonWrapper.RawTextConverter))]
     public class VapiStdLocalizableMessageJsonWrapper : VapiStdLocalizableMessage, IJsonWrapper, System.IEquatable<VapiStdLocalizableMessage>
     {
         /// <summary>
@@ -25,7 +33,9 @@
 
         /// <summary>
         /// Stores the string as given, without parsing or checking it, so the wrapper holds
-        /// whatever text it is handed.
+        /// whatever text it is handed. To be serialized as part of a larger document the text has
+        /// to be one complete JSON value, because it is written there verbatim; null or blank text
+        /// is written as a JSON null.
         /// </summary>
         public VapiStdLocalizableMessageJsonWrapper(string jsonString) : base()
         {
@@ -33,9 +43,10 @@
         }
 
         /// <summary>
-        /// Every data property below throws on both read and write, including when code such as a
-        /// serializer walks them, so the content can only be reached through ToJson, GetJson or
-        /// ToString.
+        /// Every data property below throws on both read and write, so the content can only be
+        /// reached through ToJson, GetJson or ToString. The Newtonsoft serializer does not walk
+        /// them, since it goes through RawTextConverter; any other code that enumerates the
+        /// properties still gets the exception.
         /// </summary>
         public override List<string> Args
         {
@@ -106,6 +117,10 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the stored text as is. RawTextConverter takes the text from here when a wrapper
+        /// is serialized.
+        /// </summary>
         public string GetJson()
         {
             return _jsonString;
@@ -156,5 +171,57 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Lets the Newtonsoft serializer carry a wrapper as the text it holds. Without it the
+        /// serializer would walk the data properties, all of which throw.
+        /// </summary>
+        internal sealed class RawTextConverter : JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(VapiStdLocalizableMessageJsonWrapper);
+            }
+
+            /// <summary>
+            /// Writes the stored text verbatim, without checking or reformatting it.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((VapiStdLocalizableMessageJsonWrapper)value).GetJson();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    // Writing blank text raw would leave a property name without a value.
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteRawValue(json);
+            }
+
+            /// <summary>
+            /// Wraps the JSON value at the reader's position. The text is rebuilt from the tokens,
+            /// so it is compact whatever the layout of the input was.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Strings that look like dates would otherwise be parsed and written back in
+                // another form, which would alter the wrapped text.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new VapiStdLocalizableMessageJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+        }
     }
 }
